Failure messages can only be loaded from the XML dataset file or fed to Add one line at a time. There is no way to read a plain list of "0x0161,text" lines from a file. Add also has rough edges for this use:

- Message text after a second comma is silently dropped.
- A line without a comma, or with a malformed ID, throws with no hint of where it came from.
- Duplicate IDs are accepted without notice.

We want to load such a text file in one call, with these rules:

- Skip blank and comment lines.
- Keep commas inside the message text.
- Report the first bad or duplicate line by number.
- Leave the current messages untouched when the file is rejected.

We also want to write the table back out in the same form.

MessageDB keeps its messages in a single DataTable, FMSG, with an Int32 FAILURE_ID and a string FAILURE_MESSAGE. It can be filled in two ways. LoadMessageDB reads the XML that SaveMessageDB writes. The two Add overloads take one comma-separated entry at a time. Add(string) splits on every comma, parses strTmp[0].Substring(2) as hex, and stores strTmp[1]. Anything after a second comma is lost, as its own summary admits. The comma-separated form is plainly the human-authored form of the message list: tests build databases with calls like Add("0x0161,Module {0} failed"). Yet there is no way to keep such a list in a file and load it, and no way to get the current table back out in that form for editing.

The problem with building a loader on top of Add is how Add treats bad input. Take the line "0x0161,Module {0} failed, check cable". Add stores ID 353 with the text "Module {0} failed", so the advice after the comma is dropped. A line "0x2A" with no comma makes strTmp[1] throw IndexOutOfRangeException. A line "2A,Overheat" makes Substring(2) return an empty string, so Int32.Parse throws FormatException. In every case, a caller looping over a file gets an exception that says nothing about which line failed. Rows added before the bad line are already in the table, so the table ends up half-filled. Add also accepts a second row with an ID that already exists. GetMessage then quietly answers with the first matching row, as its summary says, and the second entry can never be reached.

I want a text loader that reads the whole file, validates every line, and only then replaces the table. I do not change Add itself. It is public, and code that already passes lines to it must keep getting exactly what it gets today, including the truncation at a second comma. The new loader has its own line rule, and the difference is spelled out in its summary.

The line rule is as follows. The line is trimmed. An empty line, or one whose trimmed form starts with '#', is skipped, so a message file can carry section comments. Otherwise the first comma separates the ID from the text, and everything after that comma is the message, commas included. The ID part is trimmed and must start with "0x" or "0X". The rest must parse with Int32.TryParse under AllowHexSpecifier and the invariant culture. I keep the hex-after-prefix convention that Add already uses. Where Add drops any two leading characters, the loader insists they are the prefix, because "2A,Overheat" is far more likely a typo than a deliberate format. Each parsed ID is checked against the rows staged so far using the same "FAILURE_ID=" Select condition that GetMessage uses. A repeat is an error rather than a silent shadow.

Under the new rule, "0x0161,Module {0} failed, check cable" stages ID 353 with the text "Module {0} failed, check cable". A later String.Format with {"SX3"} in GetMessage then gives "Module SX3 failed, check cable" instead of losing the second half. "2A,Overheat" on the fourth line of a file makes the loader return false with strMSG set to "Line 4: failure ID '2A' is not of the form 0x followed by hex digits". A second "0x0161,..." gives "failure ID 0x0161 appears more than once" with its line number.

Atomicity comes from staging. I take dt.Clone(), which copies the FMSG columns without rows, and parse every line into that copy. Only when all lines pass do I clear the live table and ImportRow each staged row into it. If a line fails, or the StreamReader throws partway through, the live table is untouched. This deliberately differs from LoadMessageDB, which calls Clear before ReadXml and is left empty on failure. I leave that method alone because its behaviour is not part of this task. Clone keeps the column types, so ImportRow needs no conversion. Error handling follows the file's pattern: a bRtn flag, exceptions caught and turned into strMSG, and a bool result. The read loop stops at the first bad line by testing bRtn in its condition.

For writing, SaveMessageText walks the rows in table order. It writes each one as the ID in "0x" plus four or more uppercase hex digits, then a comma, then the raw text. That reproduces the style of the existing literals: 353 becomes "0x0161". Since the loader keeps everything after the first comma, messages with commas round-trip. A negative ID such as -1 is written as 0xFFFFFFFF. That parses back to -1 under AllowHexSpecifier into an Int32, so it round-trips as well.

The one thing the line format cannot hold is a line break inside a message. Such text could arrive from the XML file. So before opening the output I scan every message for '\r' or '\n'. If I find one, I fail with a message naming that ID and write nothing, which avoids leaving a half-written file behind. The cast to string and to int sits inside the try. A row read from a malformed XML file with a missing column would otherwise throw outside the error path. The string cast is the same one GetMessage already relies on.

The ID formatting is used both for the duplicate error and for saving, so it goes into one small private static helper. The per-line parsing goes into another private static helper that takes the target table and returns an error text. The loader then stays a plain read loop. Both helpers live at the end of MessageDB, after GetMessage. The file needs System.IO for StreamReader and StreamWriter, so I add that using next to System.Data. I keep the file's fully qualified System.Globalization references rather than adding another using, because that is how Add already names NumberStyles.

Some edge cases are settled by the trimming. Leading whitespace before the ID and trailing whitespace after the message are dropped. Whitespace just after the comma stays part of the message, as it would with Add. An ID field of "0x" alone fails TryParse and is reported, as is an ID too large for Int32. A file with only comments and blank lines loads successfully and leaves the table empty. That is consistent with the replace-on-success rule.

Nothing existing changes. LoadMessageDB, SaveMessageDB, Clear, both Add overloads and both GetMessage overloads keep their bodies. Current callers are unaffected. The analyzers call GetMessage with or without parameters, SxDiag loads the XML database, and the tests round-trip through XML and format "Module {0} failed" into "Module SX3 failed". The class header comment is the only existing text that becomes incomplete, since it lists the ways the table is filled. I extend it to mention the text file and writing it back.

A test should pin down these behaviours:

- A text file with a comment, a blank line and a message containing a comma loads.
- GetMessage with a parameter array then returns the full formatted text.
- A file whose third line lacks a comma fails with "Line 3:" in strMSG.
- After that failure, a message loaded earlier is still found.
- A duplicate ID is rejected.
- SaveMessageText followed by LoadMessageText on a fresh MessageDB reproduces IDs and texts.
- Saving a table whose message holds a newline fails and does not create the file.

@@ -1,11 +1,13 @@
 /*
  * Holds failure messages in one table, FMSG, keyed by a failure ID and filled from an XML file or
- * from comma-separated lines. A lookup is turned into a FailureMessage object, and GetMessage can
+ * from comma-separated lines, either one at a time or as a whole text file of such lines, which can
+ * also be written back out. A lookup is turned into a FailureMessage object, and GetMessage can
  * also fill placeholders in the stored text from caller-supplied strings. Whether a failure is
  * heavy is not stored here; the caller passes it in and it is copied into the result.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace SxRas
 {
@@ -44,6 +46,52 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Reads a text file with one failure per line in the form "0x2A,Overheat". The line is
+        /// trimmed; blank lines and lines starting with '#' are skipped. Unlike Add, the whole text
+        /// after the first comma is kept, commas included. The ID must be "0x" followed by hex
+        /// digits and may appear only once. The table is replaced only when every line is valid;
+        /// otherwise it is left as it was and strMSG names the first bad line.
+        /// </summary>
+        public bool LoadMessageText(string strPath, ref string strMSG)
+        {
+            bool bRtn = true;
+            DataTable dt = m_dsMSG.Tables["FMSG"];
+            DataTable dtNew = dt.Clone();
+            int iLine = 0;
+            try
+            {
+                using (StreamReader sr = new StreamReader(strPath))
+                {
+                    string strLine;
+                    while (bRtn && (strLine = sr.ReadLine()) != null)
+                    {
+                        iLine++;
+                        string strErr;
+                        if (!ParseTextLine(strLine, dtNew, out strErr))
+                        {
+                            strMSG = "Line " + iLine.ToString() + ": " + strErr;
+                            bRtn = false;
+                        }
+                    }
+                }
+                if (bRtn)
+                {
+                    dt.Clear();
+                    foreach (DataRow dr in dtNew.Rows)
+                    {
+                        dt.ImportRow(dr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strMSG = ex.Message;
+                bRtn = false;
+            }
+            return bRtn;
+        }
+
         public bool SaveMessageDB(string strPath, ref string strMSG)
         {
             bool bRtn = true;
@@ -52,6 +100,46 @@
                 m_dsMSG.WriteXml(strPath, System.Data.XmlWriteMode.WriteSchema);
             }
             catch(Exception ex)
+            {
+                strMSG = ex.Message;
+                bRtn = false;
+            }
+            return bRtn;
+        }
+
+        /// <summary>
+        /// Writes the table as a text file that LoadMessageText reads back, one "0x0161,text" line
+        /// per row in table order. Fails without writing anything when a message holds a line
+        /// break, since such text cannot be kept on one line.
+        /// </summary>
+        public bool SaveMessageText(string strPath, ref string strMSG)
+        {
+            bool bRtn = true;
+            try
+            {
+                DataTable dt = m_dsMSG.Tables["FMSG"];
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string strText = (string)dr["FAILURE_MESSAGE"];
+                    if (strText.IndexOf('\r') >= 0 || strText.IndexOf('\n') >= 0)
+                    {
+                        strMSG = "Message for failure ID " + FormatFailureID((int)dr["FAILURE_ID"]) + " contains a line break";
+                        bRtn = false;
+                        break;
+                    }
+                }
+                if (bRtn)
+                {
+                    using (StreamWriter sw = new StreamWriter(strPath, false))
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            sw.WriteLine(FormatFailureID((int)dr["FAILURE_ID"]) + "," + (string)dr["FAILURE_MESSAGE"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 strMSG = ex.Message;
                 bRtn = false;
@@ -125,6 +213,47 @@
             return bRtn;
         }
 
+        // Parses one line of a message text file into dtTarget. Blank lines and '#' comments are
+        // accepted without adding a row. On failure strErr describes the problem.
+        private static bool ParseTextLine(string strLine, DataTable dtTarget, out string strErr)
+        {
+            strErr = null;
+            string strTrim = strLine.Trim();
+            if (strTrim.Length == 0 || strTrim.StartsWith("#"))
+            {
+                return true;
+            }
+            int iComma = strTrim.IndexOf(',');
+            if (iComma < 0)
+            {
+                strErr = "missing comma after the failure ID";
+                return false;
+            }
+            string strID = strTrim.Substring(0, iComma).Trim();
+            int iFID;
+            if (!strID.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                !Int32.TryParse(strID.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out iFID))
+            {
+                strErr = "failure ID '" + strID + "' is not of the form 0x followed by hex digits";
+                return false;
+            }
+            if (dtTarget.Select("FAILURE_ID=" + iFID.ToString()).Length > 0)
+            {
+                strErr = "failure ID " + FormatFailureID(iFID) + " appears more than once";
+                return false;
+            }
+            DataRow dr = dtTarget.NewRow();
+            dr["FAILURE_ID"] = iFID;
+            dr["FAILURE_MESSAGE"] = strTrim.Substring(iComma + 1);
+            dtTarget.Rows.Add(dr);
+            return true;
+        }
+
+        // Formats an ID the way message lines write it, e.g. 353 as "0x0161".
+        private static string FormatFailureID(int iFID)
+        {
+            return "0x" + iFID.ToString("X4");
+        }
     }
     /// <summary>
     /// Read-only result of a lookup: the message text, the failure ID and the heavy flag supplied
